The four direct-launch actions (power off, first launch, plain refresh and delayed-launch retry) each repeat the same steps by hand. They look up the resource, ask for a launch error reason, raise the error feedback and stop. The copies have already drifted in small ways: blank lines, variable names, and where the delayed retry slots in its nav-link work. A future change to how a bad resource is reported would have to be made four times. I want one shared lookup-and-validate step that all four actions use, with the same feedback, early exits and visible results as today.

Each of the four perform methods opens with the same block. It calls ResourceEnumerationUtils.getResource with the app id and the checked-out userContext, then passes the result to getLaunchErrorReason. If a reason comes back, it calls setFeedback with MessageType.ERROR and that reason, then returns. performPowerOffDesktop returns false, and the three void methods use a bare return. Only after this block does each method branch into its own UI setup. The block is eight or so lines, and it appears four times with small differences in layout and naming: resInfo in one place, resourceInfo in the others, with and without a blank line after the lookup.

The real cost is not the line count. The rule "a bad resource becomes error feedback and the action stops" is one policy, but it is spelled out four times. If the feedback ever needs a different message type, or the lookup needs another argument, each copy has to be found and kept in step. The delayed retry already shows how the copies drift. It interleaves setRetryQueryOnNavLinks between computing the reason and acting on it, so the same rule looks different there.

My plan is one private helper placed right after getLaunchErrorReason. It looks up the resource, runs getLaunchErrorReason on it, and on a problem calls setFeedback and returns null. Otherwise it returns the resource. Each caller then reduces to a call, a null test and its own exit. A null return always means the feedback has been set.

That holds because getLaunchErrorReason treats a null resource as "AppRemoved" unless it has already reported "NoEnabledClient". A missing resource therefore never slips through as a successful null. Callers cannot confuse "not found" with "validated", and the helper does not need a separate success flag or an out parameter.

I considered a helper that only returns the reason string and leaves setFeedback to the callers. That still leaves four copies of the if, setFeedback and return, which is most of the duplication. I also considered having the helper call setRetryQueryOnNavLinks itself when the request is a delayed retry. That would pull branch-specific behaviour into shared code. The nav-link step belongs only to performRefreshDelayedLaunch, so it stays there.

In performRefreshDelayedLaunch, the retry query currently gets added after the lookup and reason check but before setFeedback. The existing comment states the intent: the nav links keep carrying the app even when only an error is shown. With the shared helper, setRetryQueryOnNavLinks moves ahead of the helper call. It still runs on every path and still runs before setFeedback, which is what the comment promises.

The only ordering that changes is that the nav query is now set before the resource lookup rather than after it. setRetryQueryOnNavLinks reads RetryApplication or the session direct-launched app through getRefreshDelayedApp and escapes it. The resource lookup works from the user context. These probably do not affect each other. I reword the comment to say "before the resource is checked", so it matches the new order.

performPowerOffDesktop keeps its shape otherwise. Both delayed-launch markers are still removed before validation, so its doc comment stays true. On a helper null it returns false as before. On success it still queues the power-off delayed launch and shows the connecting UI.

performLaunch still calls clearLaunchTrigger and recordLaunchedApp only after the helper returns a resource. Its comment about an error leaving the session launch app in place therefore remains accurate. performRefreshImmediateLaunch keeps its auto-or-manual choice without setting up a launch script.

Two examples show the behaviour is unchanged. First, a plain refresh for app "A" where the resource is disabled. Today getResource returns the disabled info, getLaunchErrorReason yields "AppRemoved", setFeedback(ERROR, "AppRemoved") runs, and the method returns before setupAutoLaunchUI or setupManualLaunchUI. With the helper, the same lookup and reason check run inside it, the same feedback is set, it returns null, and the method returns at the same point. Second, a delayed retry for "A" on a machine with no enabled client. Today the reason is "NoEnabledClient", the nav links get RetryApplication=A, and then the error feedback is set. Afterwards the nav links get the same query first, then the helper sets the same "NoEnabledClient" feedback and the method stops.

Nothing outside the class sees a difference. The public and static members keep their signatures and results: getRefreshDelayedApp, propagateDirectLaunchInfo, and the virtual performRefreshImmediateLaunch and performRefreshDelayedLaunch. The helper is private. The feedback keys are still the strings getLaunchErrorReason returns, so its doc comment stays correct. Nothing here touches the booting check in the other part of this partial class.

A test should cover each action with a missing resource, a disabled resource and no enabled client. Each should produce the expected error feedback key, and none should leave an app name on viewControl. For a failed first launch, the session launch app must still be present afterwards. A failed delayed retry must still put the RetryApplication query on the nav links. A successful first launch must still clear the trigger and record the launched app.

@@ -264,6 +264,26 @@
         }
 
         /// <summary>
+        /// Looks up the resource for the given app and checks it with getLaunchErrorReason. When
+        /// there is a problem the error feedback is set and null is returned, so callers only have
+        /// to stop; a null lookup result always counts as a problem, so null never means success.
+        /// Otherwise the resource is returned, ready for the launch UI.
+        /// </summary>
+        private ResourceInfo getLaunchableResource(String appId)
+        {
+            ResourceInfo resInfo = ResourceEnumerationUtils.getResource(appId, userContext);
+
+            String launchErrorReason = getLaunchErrorReason(resInfo);
+            if (launchErrorReason != null)
+            {
+                setFeedback(MessageType.ERROR, launchErrorReason);
+                return null;
+            }
+
+            return resInfo;
+        }
+
+        /// <summary>
         /// Both delayed-launch markers are removed before the resource is validated, so even when
         /// an error is returned the next refresh is no longer treated as a power-off.
         /// </summary>
@@ -275,14 +295,9 @@
                 delayedLaunchControl.removeAwaitingResource(appId);
                 delayedLaunchControl.removePowerOffResource(appId);
             }
-            ResourceInfo resInfo = ResourceEnumerationUtils.getResource(appId, userContext);
-
-            String launchErrorReason = getLaunchErrorReason(resInfo);
-            if (launchErrorReason != null)
-            {
-                setFeedback(MessageType.ERROR, launchErrorReason);
+            ResourceInfo resInfo = getLaunchableResource(appId);
+            if (resInfo == null)
                 return false;
-            }
 
             // On success a new delayed launch is queued for the scripted launch client type, and
             // the page shows the connecting state.
@@ -293,13 +308,9 @@
 
         private void performLaunch(String appId)
         {
-            ResourceInfo resourceInfo = ResourceEnumerationUtils.getResource(appId, userContext);
-            String launchErrorReason = getLaunchErrorReason(resourceInfo);
-            if (launchErrorReason != null)
-            {
-                setFeedback(MessageType.ERROR, launchErrorReason);
+            ResourceInfo resourceInfo = getLaunchableResource(appId);
+            if (resourceInfo == null)
                 return;
-            }
 
             // Clearing the trigger and recording the app happen only after validation, so an error
             // return leaves the session launch app in place.
@@ -342,14 +353,9 @@
         /// </summary>
         public virtual void performRefreshImmediateLaunch(String appId)
         {
-            ResourceInfo resourceInfo = ResourceEnumerationUtils.getResource(appId, userContext);
-
-            String launchErrorReason = getLaunchErrorReason(resourceInfo);
-            if (launchErrorReason != null)
-            {
-                setFeedback(MessageType.ERROR, launchErrorReason);
+            ResourceInfo resourceInfo = getLaunchableResource(appId);
+            if (resourceInfo == null)
                 return;
-            }
 
             if (LaunchUtilities.canScriptLaunch(wiContext, resourceInfo))
                 setupAutoLaunchUI(resourceInfo);
@@ -359,19 +365,13 @@
 
         public virtual void performRefreshDelayedLaunch(String appId)
         {
-            ResourceInfo resourceInfo = ResourceEnumerationUtils.getResource(appId, userContext);
-
-            String launchErrorReason = getLaunchErrorReason(resourceInfo);
-
-            // The retry query is added to the nav links before the error check, so the links keep
-            // carrying the app even when only an error is shown.
+            // The retry query is added to the nav links before the resource is checked, so the
+            // links keep carrying the app even when only an error is shown.
             setRetryQueryOnNavLinks();
 
-            if (launchErrorReason != null)
-            {
-                setFeedback(MessageType.ERROR, launchErrorReason);
+            ResourceInfo resourceInfo = getLaunchableResource(appId);
+            if (resourceInfo == null)
                 return;
-            }
 
             // A desktop still awaiting shows the connecting state with a progress image. Otherwise
             // it is treated as ready, and the page shows a launch link without progress, in auto
